Painting code often needs a color partway between two others, for example while a surface fades from its base color toward a paint color. Rgb24 only converts colors and offers no way to mix two of them. Each caller has to do the blend itself, and a naive per-byte mix of the stored sRGB values gives midpoints that look too dark. I'd like Rgb24 to blend two colors by a fraction, in linear light by default, with an option to mix the sRGB values directly. The fraction should be clamped, and the two ends should give back the input colors exactly.

Rgb24 stores three sRGB bytes and offers ToSrgb, ToLinear, FromSrgb, FromLinear and the Color32 conversions. It has no operation that combines two colors. The painting state probably carries a progress value next to a base color and a paint color. Whoever turns that into a visible color has to write the mix by hand, either on the bytes or by stitching ToLinear, math.lerp and FromLinear together. The first is the obvious shortcut and the wrong one. Mixing the gamma-encoded values gives halfway points that are darker than an even mix of light.

I'll add one static method, Lerp(from, to, t, inLinearSpace = true). It lives next to FromLinear because it is built from the same conversions. In linear mode it computes math.lerp(from.ToLinear(), to.ToLinear(), t) and passes the result to FromLinear. That path already saturates, applies the inverse curve, clamps and rounds, so the output always fits in bytes. In sRGB mode it lerps ToSrgb() values and passes them to FromSrgb. This matches a plain byte mix, with proper rounding instead of truncation. I use a bool parameter with a default rather than two separately named methods. Callers then have one name to find, and the common call stays a three-argument call.

I'm not adding an instance method such as a.LerpTo(b, t). The file's other constructors of new colors, FromSrgb, FromLinear and FromColor32, are all static factories, so a static Lerp fits that pattern. The struct stays a plain value type, and nothing existing changes. The new parameter has a default and no current signature is touched, so every existing call compiles and behaves as before.

First, t is clamped with math.saturate, the same helper the conversions already use. Values below 0 act as 0 and values above 1 act as 1, so an overshooting progress value cannot extrapolate past either color. Next, t at 0 returns from and t at 1 returns to, without going through the conversions. The round trip through ToLinear and FromLinear is expected to give the byte back, but returning the input directly guarantees it. A fade that finishes lands exactly on the paint color, and equality checks against the target color will hold.

For black (0, 0, 0) to white (255, 255, 255) at t = 0.5 in linear mode, both ends convert to linear 0 and 1. The mix is 0.5, and LinearToSrgb(0.5) is 1.055 × 0.5^(1/2.4) − 0.055, about 0.7354. Times 255 that is about 187.5, which rounds to 188, giving (188, 188, 188). In sRGB mode the mix is 0.5 directly. 0.5 × 255 is 127.5, and FromSrgb rounds it to 128, the same value the existing test gets for FromSrgb(0.5). The result is (128, 128, 128). Today neither result is available without hand-written code. The difference of 60 steps shows why linear is the better default for a fade.

A blend between two equal colors gives back that color in both modes. The lerp of identical vectors is the same vector, and the conversion round trip is already expected to be exact for byte values. Channels are mixed independently, so a color like (0, 255, 255) blended toward (128, 128, 128) changes each channel along its own curve, which is what the linear model intends.

The file's header comment describes the conversions. I'll extend it to say that blending exists, that linear is the default, that t is clamped, and that the endpoints are returned unchanged. The method gets a summary in the same style as ToSrgb's, plus a short inline comment explaining the endpoint shortcut. No other place in the file needs to change. The private curve helpers are reused as they are.

Tests should pin down several cases. Black to white at 0.5 gives (188, 188, 188) in linear mode and (128, 128, 128) in sRGB mode. A t of −1 returns from and a t of 2 returns to. A t of exactly 0 or 1 returns the inputs for arbitrary colors such as (128, 0, 255) and (0, 255, 255). Blending a color with itself at any t gives that color back.

@@ -3,6 +3,10 @@
  * and to and from Unity's Color32. The linear conversions go through the sRGB path. ToLinear
  * divides by 255 and then applies the sRGB curve to each channel. FromLinear applies the inverse
  * curve and then FromSrgb's clamping and rounding.
+ * Lerp blends two colors by a fraction t. By default the mix happens in linear space, where
+ * equal steps of t give even changes in light, and the result goes back through FromLinear.
+ * The sRGB option mixes the stored values directly and goes back through FromSrgb. t is
+ * clamped to 0..1, and the ends return the input colors unchanged.
  */
 using System;
 using Unity.Burst;
@@ -51,6 +55,34 @@
 		public static Rgb24 FromLinear(float3 color)
 		{
 			return FromSrgb(LinearToSrgb(color));
+		}
+
+		/// <summary>
+		/// Blend between two colors. t is clamped to (0, 1); 0 gives <paramref name="from"/> and
+		/// 1 gives <paramref name="to"/> exactly.
+		/// </summary>
+		/// <param name="inLinearSpace">Mix in linear space (default) instead of in sRGB space</param>
+		/// <returns></returns>
+		public static Rgb24 Lerp(Rgb24 from, Rgb24 to, float t, bool inLinearSpace = true)
+		{
+			t = math.saturate(t);
+			// Return the ends as they are, so a finished blend never drifts by a rounding step.
+			// For example, black to white at 0.5 gives 188 per channel in linear space and 128
+			// in sRGB space.
+			if (t <= 0.0f)
+			{
+				return from;
+			}
+			if (t >= 1.0f)
+			{
+				return to;
+			}
+
+			if (inLinearSpace)
+			{
+				return FromLinear(math.lerp(from.ToLinear(), to.ToLinear(), t));
+			}
+			return FromSrgb(math.lerp(from.ToSrgb(), to.ToSrgb(), t));
 		}
 
 		public readonly Color32 ToColor32()
